A layout that is back in draft but still carries its last published copy gets the status label "Draft", exactly like one that was never published. Someone looking at the label cannot tell that an earlier version is still there to be served. For such a layout the label should read "Draft (v2 published)", with the version taken from the published copy, or "Draft (earlier version published)" when that copy has no usable version number. Published layouts and drafts without a published copy keep their present labels, and the JSON we send must not change.

StatusLabel has two outcomes today. If Status equals "published", ignoring case, it gives "Published v" and the layout's Version; for everything else it gives "Draft". The layout also has PublishedSnapshot, a nullable JsonElement kept as raw JSON, and the label never looks at it. So two quite different situations end in the same word: a layout that has never been published, and one that is in draft again while an earlier published copy still travels with it.

That difference matters elsewhere in the program. The device view model accepts a layout when it is published or when its PublishedSnapshot is a JSON object, so a draft with a snapshot is treated like a published layout there. The label ought to rest on the same test, otherwise the text says plain draft about something the app is willing to pick. I therefore use the same condition, a value kind of Object, and not merely a non-null snapshot. An array, a string or an undefined element does not count as a published copy.

The version needs care. The layout's own Version is the obvious number to print, but for a draft it describes the draft, and showing it as the published one could be wrong. The number that belongs in the label is the one inside the snapshot. The snapshot is probably a layout in the same wire shape, so "version" is the name to look for, but nothing in the type guarantees it. For that reason the lookup has to tolerate a missing or odd value, and the label needs a wording that works without a number.

I could deserialize the snapshot into a ConciergeLayout and read Version from that. I decide against it: the property is deliberately kept raw, a full parse for one integer is wasteful in a computed label, and a snapshot with one malformed tile would make the label throw. It would also turn a missing version into 0, because Version is a plain int, and the label would then claim "v0". Reading the single property with TryGetProperty, checking that it is a Number and then calling TryGetInt32 avoids all of that. The kind check is necessary because TryGetInt32 throws on an element that is not a number.

Take a layout with Status "draft", Version 3 and a snapshot of {"version": 2}. The present label is "Draft"; the new one is "Draft (v2 published)". With the snapshot {"title": {}} the present label is again "Draft", and the new one is "Draft (earlier version published)". The same fallback applies to "version": "2" as a string and to a fractional number. With Status "Published" and Version 3 the label is "Published v3" before and after, whatever the snapshot holds, because that check comes first.

I split the logic into two computed properties, IsDraftOverPublished and PublishedSnapshotVersion, so that the label reads plainly and a view can use either fact on its own. Both carry JsonIgnore like the other computed members, so nothing new goes out on the wire. They do appear in the text that a record's generated ToString produces, which is harmless since neither throws on an odd snapshot. Any status other than published, null included, already counts as a draft for the label, and I keep that reading.

The comments have to follow. The summary on StatusLabel says that any other status gives "Draft", which stops being the whole truth, and the one on PublishedSnapshot should say that its version is now read. Version deserves a short remark that it is not the number a draft's label shows. It still has to be checked that no other code compares StatusLabel with the exact text "Draft"; such code should probably ask IsPublished instead.

Tests should pin down the label for a published layout with a snapshot, a draft with a null snapshot, a draft whose snapshot is an array, and drafts whose snapshot has an integer version, a string version and none. One more test should serialize a draft with a snapshot and confirm that neither new property name appears in the output.

@@ -2,7 +2,8 @@
  * Records that map concierge layout JSON to objects and back, with the wire names set on each
  * property. A layout holds a grid, a title and a list of tiles, each tile with a label and a
  * position. Properties marked JsonIgnore are computed or set by the app and never travel in JSON.
- * Optional ids, icons and styles are dropped from output when null.
+ * Optional ids, icons and styles are dropped from output when null. A draft can still hold the
+ * last published copy of its layout as raw JSON, and its status label then says so.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
         [JsonPropertyName("status")]
         public string? Status { get; init; }
 
+        /// <summary>
+        /// The version of this layout itself. The label of a draft shows the version found in
+        /// PublishedSnapshot, never this one.
+        /// </summary>
         [JsonPropertyName("version")]
         public int Version { get; init; }
 
@@ -95,7 +100,8 @@
         public string? AssignmentSummary { get; set; }
 
         /// <summary>
-        /// Kept as raw JSON rather than parsed into a layout.
+        /// Kept as raw JSON rather than parsed into a layout. Only its kind and its "version" are
+        /// looked at here, by IsDraftOverPublished and PublishedSnapshotVersion.
         /// </summary>
         [JsonPropertyName("published_snapshot")]
         public JsonElement? PublishedSnapshot { get; init; }
@@ -131,11 +137,42 @@
         public bool IsPublished => string.Equals(Status, "published", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Status "Published" with Version 3 gives "Published v3"; any other status, null included,
-        /// gives "Draft".
+        /// True when the layout is not published itself but still holds an earlier published copy.
+        /// Only a JSON object counts as such a copy.
         /// </summary>
         [JsonIgnore]
-        public string StatusLabel => IsPublished ? $"Published v{Version}" : "Draft";
+        public bool IsDraftOverPublished =>
+            !IsPublished && PublishedSnapshot is { ValueKind: JsonValueKind.Object };
+
+        /// <summary>
+        /// The "version" inside PublishedSnapshot, or null when there is no snapshot object or it
+        /// has no whole number under that name.
+        /// </summary>
+        [JsonIgnore]
+        public int? PublishedSnapshotVersion =>
+            PublishedSnapshot is { ValueKind: JsonValueKind.Object } snapshot
+            && snapshot.TryGetProperty("version", out var version)
+            && version.ValueKind == JsonValueKind.Number
+            && version.TryGetInt32(out var number)
+                ? number
+                : null;
+
+        /// <summary>
+        /// Status "Published" with Version 3 gives "Published v3". Any other status, null included,
+        /// gives "Draft", or "Draft (v2 published)" when a published copy with version 2 is held.
+        /// </summary>
+        [JsonIgnore]
+        public string StatusLabel
+        {
+            get
+            {
+                if (IsPublished) return $"Published v{Version}";
+                if (!IsDraftOverPublished) return "Draft";
+                return PublishedSnapshotVersion is int published
+                    ? $"Draft (v{published} published)"
+                    : "Draft (earlier version published)";
+            }
+        }
     }
 
     public record ConciergePageContent
